The admin service can unassign a prompt from only one user per call. Any screen that revokes a prompt from a group of users has to write its own loop, and has to decide how to handle duplicate ids and partial failures. Provide a way to remove one prompt from several users in a single call, with one clear overall success result. Existing implementations must keep compiling.

The contract offers RemovePromptFromUserAsync(promptId, userId, ct), which returns a bool for a single assignment. Nothing on the interface deals with more than one user at a time. Yet the same contract already returns whole lists of assignees through GetPromptUsersAsync and GetMedAssistUsersAsync, so bulk revocation is a natural next step. Today every caller has to rebuild the same loop and decide for itself whether to stop at the first failure, whether to skip repeated ids, and how to report the outcome. That is exactly the kind of logic that drifts between call sites.

I could add a new abstract member and implement it in AIAdminService against some bulk endpoint. But nothing here suggests the server has one, and adding a member without a body forces every implementation of IAIAdminService to change. A default interface method built only on RemovePromptFromUserAsync keeps the wire protocol untouched. The sealed AIAdminService picks it up automatically, and test doubles need no work. The one catch is that the method is reachable only through the interface type. Code holding the concrete class would need a cast, and that code probably injects the interface anyway. The project evidently uses implicit usings, since Task and CancellationToken appear without imports, so HashSet and ArgumentNullException.ThrowIfNull are available without a new using.

For semantics, I attempt every user even after a failure. Stopping early would leave the caller unsure which assignments remain, and retrying the whole batch is harmless because the per-user call is the same either way. The result is true only if every attempted removal returned true. An empty sequence gives true and makes no calls, because there was nothing to fail. Repeated ids are skipped with a HashSet, since a second removal of an already-removed assignment would probably come back false and turn a successful batch into a failure. Cancellation is checked before each call, and the token is also passed through to each single removal. A null sequence fails fast with ArgumentNullException rather than a NullReferenceException from the foreach.

Take prompt P with userIds [A, B, A], where the server refuses B. Today the caller loops on its own code. A naive loop makes three calls, and the third call, a second removal of A, returns false. With the new method there are exactly two calls, for A and then B, and the result is false only because of B. For [A, C] where both succeed, the result is true after two calls. For an empty list, the result is true after zero calls.

The file header lists the operations the contract covers, so I extend it to mention the multi-user removal. Tests should pin down several things with a fake implementing only the abstract members. Duplicate ids lead to one call each. Every id is attempted after a failure. The result combines the individual results with logical and. An empty input gives true. A cancelled token throws OperationCanceledException before any further call is made.

@@ -1,7 +1,8 @@
 /*
  * Declares the admin-side service contract. It covers login, usage reporting, feature checks,
  * speech-to-text, assistant and custom-prompt questions, user lookups, and create, update, delete
- * and assignment operations on prompts, using the Manager request and response types.
+ * and assignment operations on prompts (including removing one prompt from several users in a
+ * single call), using the Manager request and response types.
  */
 using SelmeNex.Shared.ApiConnectors.Requests.Manager;
 using SelmeNex.Shared.ApiConnectors.Response.Manager;
@@ -42,5 +43,32 @@
         /// AddPromptToUserAsync.
         /// </summary>
         Task<bool> RemovePromptFromUserAsync(Guid promptId, Guid userId, CancellationToken ct = default);
+        /// <summary>
+        /// Removes one prompt from several users by calling RemovePromptFromUserAsync once per
+        /// distinct user id. Every user is attempted even if an earlier removal fails; the result
+        /// is true only when all removals succeeded, and true for an empty list.
+        /// </summary>
+        async Task<bool> RemovePromptFromUsersAsync(Guid promptId, IEnumerable<Guid> userIds, CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(userIds);
+
+            var allRemoved = true;
+            var seen = new HashSet<Guid>();
+            foreach (var userId in userIds)
+            {
+                if (!seen.Add(userId))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                if (!await RemovePromptFromUserAsync(promptId, userId, ct))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
     }
 }
